The northern German holiday check treats two holidays as if the calendar never changed. 3 October is reported as "Tag der Einheit" in every year, even decades before it became a holiday, while 17 June, the day of unity from 1954 to 1990, is never recognised. 31 October counts as an ordinary workday although it has been a holiday in the northern states since 2018, and was one nationwide in 2017. Workday results for those dates are therefore wrong. Both holidays should be reported only in the years they apply, with 31 October named "Reformationstag". Other holidays stay as they are.

The branch for the day of unity looks only at day and month: any 3 October returns "Tag der Einheit", whatever the year. That is right from 1990 on and wrong before, because the unification treaty created that holiday. In the old Federal Republic the day of unity was 17 June, first observed in 1954 and last in 1990. So the present condition invents a holiday for early years and, as far as I can tell, leaves out the one that was really observed.

The second gap is 31 October. The neighbouring branches go from 1 May to 3 October to 25 December with nothing for it, and the remaining holidays are counted from Easter, so the date most likely falls through to the empty string. The northern states made Reformationstag a regular holiday from 2018, and 2017 had it once nationwide for the anniversary. The class names itself after northern Germany in IsNorthernGermanHoliday, so this is a missing rule and not a regional extra that belongs elsewhere.

Both gaps reach further than the name. The header comment says that workday checks rule out any date that has a holiday name, so a missing name turns a day off into a workday and a false name does the opposite. Correcting the name lookup should therefore be enough, and the workday methods need no rule of their own. I want one place to decide this, otherwise the name and the workday answer could disagree.

Take 31 October 2024, a Thursday. Today it should yield an empty name and count as a workday; with the new check the year is at least 2017, so the name is "Reformationstag". Take 3 October 1985, also a Thursday. Today the condition matches and returns "Tag der Einheit"; afterwards the year is below 1990, the check is false, and the date goes on to the later branches, none of which should match it. In exchange, 17 June 1985, a Monday, becomes "Tag der Einheit".

I could write the year bounds straight into the conditions, but the unity rule has two dates with different ranges, and a bare 1990 appearing twice would not explain itself. Two small private predicates, IsUnityDay and IsReformationDay, keep the name lookup a plain list of branches, and named constants say why each year matters. A general table of holidays with first and last years would also work, but it would mean rewriting branches that are not wrong for this purpose.

The year 1990 is the delicate boundary. The June holiday was still in force that summer and the October one took effect the same autumn, so both days must count. That is why the June range includes 1990 at its upper end and the October range includes it at its lower end. I return the same "Tag der Einheit" for both dates, so code that compares against that text keeps working and no second spelling appears.

There is some simplification in treating the north as one region. Mecklenburg-Vorpommern has observed Reformationstag for longer than its neighbours, and 17 June was a holiday only in the west. The class takes no state as input, so I follow the majority of the northern states and leave finer distinctions out. Neither new date can collide with the Easter-based holidays: Whit Monday falls on 14 June at the latest, so 17 June is always clear of it, and 31 October is far away. Branch order is therefore not a concern.

A test should pin the edges: 17 June in 1953, 1954, 1990 and 1991, 3 October in 1989 and 1990, and 31 October in 2016, 2017 and 2018. It should also check through the workday method that 31 October 2024 is no longer a workday, and that 3 October 2024 still returns "Tag der Einheit". Callers that count workdays will see different totals for periods containing the affected dates, which is the point of the fix, but any stored totals probably deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Computes Easter Sunday for a year and from it tells whether a date is one of a fixed set of
  * named holidays, returning the name or an empty string. Workday checks rule out Sundays,
- * Saturdays unless allowed, and any date that has a holiday name.
+ * Saturdays unless allowed, and any date that has a holiday name. Whether the day of unity and
+ * the Reformation day are holidays depends on the year as well.
  */
 using System;
 
@@ -9,6 +10,15 @@
 {
 	public static class Holiday
 	{
+		/// <summary>First year in which 17 June was the day of unity.</summary>
+		private const int FirstJuneUnityYear = 1954;
+
+		/// <summary>Year in which the day of unity moved from 17 June to 3 October; both days count in it.</summary>
+		private const int UnityDayMoveYear = 1990;
+
+		/// <summary>First year with 31 October as a holiday: nationwide in 2017, in the northern states since 2018.</summary>
+		private const int FirstReformationDayYear = 2017;
+
 		/// <summary>Returns the state of the given date: holiday or not</summary>
 		public static bool IsNorthernGermanHoliday(DateTime date)
 		{
@@ -67,6 +77,24 @@
 			return new DateTime(year, 3, 21).AddDays((double)(f + n + 1));
 		}
 
+		/// <summary>Tells whether the date was or is the day of unity in its own year.</summary>
+		private static bool IsUnityDay(DateTime date)
+		{
+			if ((date.Day == 17) && (date.Month == 6))
+			{
+				return (date.Year >= FirstJuneUnityYear) && (date.Year <= UnityDayMoveYear);
+			}
+
+			return (date.Day == 3) && (date.Month == 10) && (date.Year >= UnityDayMoveYear);
+		}
+
+		/// <summary>Tells whether the date is a Reformation day that is a holiday in its own year.</summary>
+		private static bool IsReformationDay(DateTime date)
+		{
+			return (date.Day == 31) && (date.Month == 10) && (date.Year >= FirstReformationDayYear);
+		}
+
+		/// <summary>Returns the name of the holiday on the given date, or an empty string.</summary>
 		public static string GetHolidayName(DateTime date)
 		{
 			// Drops the time of day, so comparisons with the computed Easter date, which is at
@@ -81,9 +109,13 @@
 			{
 				return "Tag der Arbeit";
 			}
-			if ((date.Day == 3) && (date.Month == 10))
+			if (IsUnityDay(date))
 			{
 				return "Tag der Einheit";
+			}
+			if (IsReformationDay(date))
+			{
+				return "Reformationstag";
 			}
 			if ((date.Day == 25) && (date.Month == 12))
 			{
